When a saved tender settings, document, run, review or manual-link file is damaged, the read fails with a bare JSON parser message. It never says which kind of tender content was being read, and it counts lines from zero, so whoever sees the message has little to go on. Worse, a null entry in the review or manual-link list ends in a null reference error. We want failures that name the content, the place and the reason, and that say so plainly when the file is empty. Null entries should be skipped like other incomplete ones. Callers that handle JSON exceptions must keep working.

All five read methods hand their bytes straight to `JsonSerializer.Deserialize` and let whatever it throws travel upward. That is fine as far as control flow goes, because a damaged file ought to fail. The weakness is in what the failure says. The serializer knows about tokens and property paths, but it has no idea whether it was given tender settings or a run summary, and these methods do know.

The callers make this matter more. The file system store reads settings, document metadata, run files, the review list and the manual links through this class, passing only the bytes each time. Some of those messages probably end up in a store result or a log, where one line of parser text has to explain itself. I still have to check how the store treats a `JsonException`, so I want the exception type to stay exactly what it is today.

Take a settings file whose third line is `"lookbackDays": "ten"`, indented by two spaces. Today the text is along the lines of "The JSON value could not be converted to System.Int32. Path: $.lookbackDays | LineNumber: 2 | BytePositionInLine: 23." Nothing there mentions settings, and a person opening the file at line 2 lands one line too early, because the serializer counts from zero. With the new lines the same input gives "The tender settings could not be read at $.lookbackDays, line 3: The JSON value could not be converted to System.Int32."

The obvious alternative is to catch the exception in each read method and build a message there. That is five copies of the same handler, and they would drift apart. A single private generic helper, `Parse`, takes the bytes and a short name for the content, and every read method calls it in place of the serializer. The other alternative is to return null on a parse failure, since these methods already return null for some unusable input. I reject that: it would make a corrupt file look like one that merely lacks a field, and it would take away an exception callers may depend on.

`Parse` catches only `JsonException` and throws a new `JsonException`. It carries over `Path`, `LineNumber` and `BytePositionInLine` unchanged, so code that inspects those properties sees the same zero-based values as before. The original goes in as the inner exception, which keeps its full text and stack trace available. Only the outer message is different, and the one-based line number exists only in that text.

For the message I reuse the serializer's own reason, because phrases about an invalid start of a value or a failed conversion are useful and I do not want to hide them one level down. The serializer appends its position after " Path: ", and repeating that next to my own position would show two line numbers that differ by one. So I cut the reason at that marker. If the marker is absent, the whole message is kept, so a different wording in some runtime costs a little repetition at worst and never loses information.

I leave the byte offset out of the message. The writer options have `WriteIndented` switched on, so each property normally sits on its own line, and the path together with the line is enough to find it. For a value of the wrong type the offset generally points past the value anyway, which is more confusing than helpful in a sentence. Anyone who needs it still has the property and the inner exception.

An empty file deserves its own wording. It is what an interrupted write can plausibly leave behind, and the parser describes it as input without JSON tokens, which is accurate but roundabout. For zero bytes read as a run summary, the new message is "The tender run summary could not be read: it is empty." A file holding only whitespace is not empty in that sense and takes the ordinary route, with the parser's reason and a position.

The null entries are a separate hole in the same reading path. A JSON array may contain `null`, and the serializer then puts a null reference into the list without complaint. In `ReadReview` the first thing done with an entry is `dto.Reason`, so `[null]` throws a `NullReferenceException`, and any good entries beside it are lost as well. `ReadManual` does the same with `d.Url` inside its filter. This is not a parse failure, so the new helper alone would not help.

Both methods already have a rule for entries that lack what they need: they are left out and the rest is returned. A null entry lacks everything, so skipping it follows the existing rule rather than inventing one. I declare the list elements nullable and test with `dto?.Reason` and `d?.Url`, which lets the compiler check the review loop. For `[null, x]`, where x is a complete entry, the result becomes a list with just x. The comments above both filters need to mention null entries so that they stay true.

Valid input takes the same path as before. A JSON `null` still comes back from the helper as null, so the existing checks in the settings, document and run readers and the `?? []` fallbacks in the two list readers keep their meaning. The options object is the same one, and nothing about writing is touched, so saved files keep their format.

Tests should pin down the wrong-type settings example with its complete message, and check that the exception is a `JsonException` with `LineNumber` 2 and an inner exception present. Feeding zero bytes to each of the five readers would confirm that each one names its own content. A truncated document would cover the syntax-error route. Finally, both list readers need a case with a null between two complete entries, expecting the two back in their original order.

@@ -206,7 +206,7 @@
 
     public static TenderSettings? ReadSettings(ReadOnlySpan<byte> utf8)
     {
-        var dto = JsonSerializer.Deserialize<TenderSettingsDto>(utf8, Options);
+        var dto = Parse<TenderSettingsDto>(utf8, "tender settings");
         // A JSON null or any schema version other than 1 gives null rather than an exception.
         if (dto is null || dto.SchemaVersion != 1)
             return null;
@@ -227,7 +227,7 @@
 
     public static TenderDocumentRecord? ReadDocument(ReadOnlySpan<byte> utf8)
     {
-        var dto = JsonSerializer.Deserialize<TenderDocumentDto>(utf8, Options);
+        var dto = Parse<TenderDocumentDto>(utf8, "tender document");
         // A JSON null gives null, and so does a document missing any required field, through
         // FromDocument.
         return dto is null ? null : FromDocument(dto);
@@ -248,7 +248,7 @@
 
     public static TenderRunSummary? ReadRun(ReadOnlySpan<byte> utf8)
     {
-        var dto = JsonSerializer.Deserialize<TenderRunDto>(utf8, Options);
+        var dto = Parse<TenderRunDto>(utf8, "tender run summary");
         // Both Id and Text must be present, or the whole summary is discarded. Counts missing from
         // the JSON arrive as 0.
         return dto?.Id is null || dto.Text is null ? null : new TenderRunSummary(
@@ -287,12 +287,13 @@
     public static IReadOnlyList<TenderReviewItem> ReadReview(ReadOnlySpan<byte> utf8)
     {
         // A JSON null array is treated as an empty list.
-        var dtos = JsonSerializer.Deserialize<List<TenderReviewDto>>(utf8, Options) ?? [];
+        var dtos = Parse<List<TenderReviewDto?>>(utf8, "tender review list") ?? [];
         var items = new List<TenderReviewItem>();
         foreach (var dto in dtos)
         {
-            // Incomplete entries are skipped silently, and the rest of the list is still returned.
-            if (dto.Reason is null || dto.Type is null || dto.Name is null || dto.Document is null)
+            // Null and incomplete entries are skipped silently, and the rest of the list is still
+            // returned.
+            if (dto?.Reason is null || dto.Type is null || dto.Name is null || dto.Document is null)
                 continue;
             var document = FromDocument(dto.Document);
             if (document is null)
@@ -328,13 +329,13 @@
         Options);
 
     /// <summary>
-    /// Entries missing a URL, notice id or reason are dropped. The null-forgiving operators rely on
-    /// that filter.
+    /// Null entries and entries missing a URL, notice id or reason are dropped. The null-forgiving
+    /// operators rely on that filter.
     /// </summary>
     public static IReadOnlyList<TenderManualLink> ReadManual(ReadOnlySpan<byte> utf8) =>
-        (JsonSerializer.Deserialize<List<TenderManualDto>>(utf8, Options) ?? [])
-        .Where(d => d.Url is not null && d.NoticeId is not null && d.Reason is not null)
-        .Select(d => new TenderManualLink(d.Url!, d.NoticeId!, d.Reason!, d.Title))
+        (Parse<List<TenderManualDto?>>(utf8, "tender manual link list") ?? [])
+        .Where(d => d?.Url is not null && d.NoticeId is not null && d.Reason is not null)
+        .Select(d => new TenderManualLink(d!.Url!, d.NoticeId!, d.Reason!, d.Title))
         .ToArray();
 
     /// <summary>
@@ -357,6 +358,47 @@
         FileName = document.FileName,
         LocalRelativePath = document.LocalRelativePath,
     };
+
+    /// <summary>
+    /// Deserializes one kind of tender content. A failure stays a JsonException with the same path
+    /// and position properties, but its message names the content. The serializer's own exception
+    /// is kept as the inner one.
+    /// </summary>
+    private static T? Parse<T>(ReadOnlySpan<byte> utf8, string content)
+        where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(utf8, Options);
+        }
+        catch (JsonException ex)
+        {
+            var message = utf8.IsEmpty
+                ? $"The {content} could not be read: it is empty."
+                : DescribeFailure(content, ex);
+            throw new JsonException(message, ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds a message from the content name, the JSON path, the line and the serializer's reason.
+    /// LineNumber counts from zero, so the text shows it one higher, as editors do.
+    /// </summary>
+    private static string DescribeFailure(string content, JsonException ex)
+    {
+        // The serializer appends its own zero-based position after this marker. Without the marker
+        // the whole message is kept.
+        var marker = ex.Message.IndexOf(" Path: ", StringComparison.Ordinal);
+        var reason = marker < 0 ? ex.Message : ex.Message[..marker];
+
+        var position = string.Empty;
+        if (ex.Path is not null)
+            position += $" at {ex.Path}";
+        if (ex.LineNumber is { } line)
+            position += $", line {line + 1}";
+
+        return $"The {content} could not be read{position}: {reason}";
+    }
 
     private static TenderDocumentRecord? FromDocument(TenderDocumentDto dto)
     {
